When binning or frame rate changes, the exposure can end up reported above its new maximum, and registered listeners are never told that the range or the resulting exposure time moved. While the camera is connected, exposure should stay within range, and listeners should hear about real range changes.

ExposureChange does a single thing today: it calls GetExposureRange. The cached raw count stays as it is and the getter multiplies it by the new increment. That is reasonable for a count that still fits, because nothing has written a different count to the device. It goes wrong when the new range allows fewer steps than the cached count, and in every case the IEGBChange callbacks hear nothing, although the time in ms moves whenever the increment does.

As an example, take a cached raw count of 1250 at an increment of 0.048, which is 60 ms, and a new range with increment 0.051625 and maximum 32.678625 ms. At present the count stays 1250 and reads as 64.53125 ms, about twice the maximum. With the change, the largest count is 633, so the exposure is set to the maximum and reads as 32.678625 ms. A cached count of 625 fits, stays put and moves from 30 to 32.265625 ms as it does now, but the callbacks are told.

I assign through the Exposure property rather than just lowering the cached field, because the setter clamps, writes and notifies; touching only the field would leave the cache disagreeing with the device. Preserving the time in ms across modes is another option, but it would rewrite exposures that are perfectly valid. The quotient of maximum and increment is rounded, since floating-point division could otherwise make a count exactly at the limit look too large.

If neither maximum nor increment differs, the method returns early, so an unrelated frame-rate change causes no extra notifications. While disconnected no write is possible, so an oversized cached count remains, though listeners are still notified. An unread value of -1 never counts as too large. Tests should pin down the lowered write, the untouched smaller count, one notification of each kind per real range change, and silence when the range is the same. The trunk's construction of the class is unaffected.

@@ -5,7 +5,7 @@
  * lazily while it is connected; setters clamp, write and then notify the registered IEGBChange
  * callbacks. The exposure range depends on the binning mode and the frame rate, so the constructor
  * subscribes routers to the trunk's BINNING and FRAMERATE notifiers and recomputes the range on
- * each change.
+ * each change, telling the callbacks and lowering a cached exposure that no longer fits.
  */
 using System;
 using System.Collections.Generic;
@@ -248,12 +248,28 @@
     }
 
     /// <summary>
-    /// Only the range is recomputed. The cached raw exposure is kept, so the getter then multiplies
-    /// it by the new increment.
+    /// Recomputes the range and notifies the callbacks if it differs. A cached raw exposure that
+    /// still fits is kept, so the getter then multiplies it by the new increment.
     /// </summary>
     private void ExposureChange(object sender)
     {
+      var oldMax = _exposure.max;
+      var oldIncrement = _exposure.increment;
       GetExposureRange();
+      if (_exposure.max == oldMax && _exposure.increment == oldIncrement) return;
+
+      // Rounded, because the division can land just below the largest raw count.
+      var maxRaw = Math.Round(_exposure.max / _exposure.increment);
+      if (_exposure.value > maxRaw && PleoraRawDataSource.IsConnected)
+      {
+        // The setter also writes the device and calls ExposureChanged.
+        Exposure = _exposure.max;
+      }
+      else
+      {
+        _callbacks.CallAll(cb => cb.ExposureChanged(this));
+      }
+      _callbacks.CallAll(cb => cb.ExposureRangeChanged(this));
     }
 
     private int GetGain()
